The tests for HatarozatPlus only partly run under the site's own hu-HU culture. The basic record checks use whatever culture the machine has, and the decision tables are parsed with it too, so results can depend on where the suite runs. Every test here should run under hu-HU, build the same dates on any machine, and leave the thread's culture as it was. Starting a test with decision rows already in the session should also be possible. Please also cover basic records across a year boundary, and deleting a month that holds several rows while its neighbours stay.

The culture is handled in only one place today. The tempDelete test saves the thread's culture, switches to hu-HU, and restores it in a finally block. InSession, which every test calls first, never touches the culture. The basic record checks therefore run under whatever the machine is set to, even though the summary on the tempDelete test calls hu-HU the site's culture. Since getBasicRecord takes its date as text such as "2020.03.01", it probably parses or prints dates somewhere, so the culture is part of its input.

Rows has the same weakness in a quieter form. It calls DateTime.Parse on the pair's first element with the thread's current culture, and its own comment says so. The test data itself can therefore shift with the machine before the control is even involved.

An example shows the effect. Take the pair {"2020.03.01", ""}. Under hu-HU the present line gives 1 March 2020. On a machine set to th-TH, whose default calendar is Buddhist, the year 2020 would probably be read as 1477, and a check on that row would then be testing something nobody wrote. With an exact "yyyy.MM.dd" pattern and the invariant culture, the same pair gives 1 March 2020 everywhere.

I want the culture set by the helper that already prepares the environment. InSession replaces HttpContext.Current for the test and Dispose clears it afterwards, so the culture can follow the same path: InSession sets hu-HU, a field remembers what the thread had when the test class was created, and Dispose puts it back. xUnit builds a new instance for each test, so that field always belongs to the test that is running.

The alternative the code suggests is to copy the try/finally block into each test. That costs nine lines per test, pushes the interesting lines one level deeper, and is easy to forget; the basic record checks lack it today. Setting the culture in the constructor would also work, but then the setup would sit in two places. I prefer one helper that answers the question of what a test runs under.

Dispose also runs when an assertion fails, so moving the restore there loses nothing the finally block gave. It does rely on Dispose running on the test's own thread, but clearing HttpContext.Current already relies on that. I restore the culture first and clear the context second; the two do not depend on each other.

InSession also gains an optional decision table. When one is passed, it goes into the session under HatarozatPlus.SESSION_EllEloirasPlusInfo once the context is current. When none is passed, the key is not written at all, so a plain InSession() still means a session with no table, and calls without an argument keep that meaning. I check for null instead of storing it, because an absent entry is the state the helper gives today.

The order of evaluation matters here. In InSession(Rows(...)) the rows are built before InSession's body runs, so before hu-HU is set. If Rows still used the thread's culture, this form would quietly bring the machine dependence back. The exact parse in Rows is therefore needed for the new parameter to be safe, and its comment has to explain that instead of describing the old behaviour.

For basic records I add four cases, each with a single undecided row. The existing assertions near the end of that test already show the rule: an undecided row dated 2020.01.01 makes 2020.03.01 not basic, while 2019.12.01 is basic again. The new cases put the row and the asked date one month apart, within a year and across its end. A row at 2019.12.01 with 2020.01.01 asked must give false, and a row at 2021.01.01 with 2020.12.01 asked must give true. A comparison that looked only at the month number would get both of those wrong.

For tempDelete the present case has only one row in March, 2020.03.01, while the summary speaks of the rows of the month. I add a table with 2020.02.29, 2020.03.01, 2020.03.31 and 2020.04.01 and delete 2020.03.15. What should come back is 29 February and 1 April, in that order. Two adjacent March rows would expose a loop that skips a row after removing one, and the neighbours a day outside the month check that the boundary is neither too wide nor too narrow.

The existing tempDelete case keeps its data, its AcceptChanges and Delete calls, and its assertion. The February row is still flagged as Deleted before the call, and only 1 April is expected back. What goes away is the local culture handling, which would otherwise repeat what InSession does. The new table is also accepted first, because that is how rows loaded from a database look.

I have not run the new cases, and their expected values come from the rule the present tests and the summary state. If the several-rows case fails, the control is what should be examined, not the expectation. The basic record checks should hold under hu-HU, since that is the culture the control is meant to serve, but that still has to be confirmed by running them. The opening comment also needs its sentences about InSession, Rows and Dispose brought into line, so that someone adding a test knows the culture is already taken care of.

@@ -1,8 +1,9 @@
 /*
  * Calls HatarozatPlus's getBasicRecord and tempDelete directly, with no request pipeline.
  * InSession puts a control on a bare Page and installs an HttpContext that carries an in-process
- * session. Rows builds decision tables from {due date, case number} pairs. HttpContext.Current is
- * static, so InSession resets it before building and Dispose clears it after each test.
+ * session, optionally with a decision table in it, and switches the thread to the site's hu-HU
+ * culture. Rows builds decision tables from {due date, case number} pairs. HttpContext.Current is
+ * static, so InSession resets it before building; Dispose clears it and restores the culture.
  */
 using System;
 using System.Data;
@@ -24,13 +25,19 @@
     /// </summary>
     public class HatarozatPlusTests : IDisposable
     {
+        // The culture the thread had before the test; InSession changes it, Dispose puts it back.
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
         public void Dispose()
         {
+            Thread.CurrentThread.CurrentCulture = originalCulture;
             HttpContext.Current = null;
         }
 
-        private static HatarozatPlus InSession()
+        private static HatarozatPlus InSession(DataTable decisions = null)
         {
+            // The site runs in hu-HU, so every test does too, whatever the machine is set to.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU");
             // Reset before the Page is created, so the control is not made while an earlier test's
             // context is still current.
             HttpContext.Current = null;
@@ -43,6 +50,8 @@
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = context;
+            // Without a table the key stays unset, as in a session that has loaded no decisions.
+            if (decisions != null) HttpContext.Current.Session[HatarozatPlus.SESSION_EllEloirasPlusInfo] = decisions;
             return control;
         }
 
@@ -51,8 +60,10 @@
             var table = new DataTable();
             table.Columns.Add("EloirasDatum", typeof(DateTime));
             table.Columns.Add("HatUgyiratszam", typeof(string));
-            // The date text is parsed with the thread's current culture into the DateTime column.
-            foreach (string[] row in rows) table.Rows.Add(DateTime.Parse(row[0]), row[1]);
+            // The date text is parsed by a fixed pattern, not by the thread's culture: in
+            // InSession(Rows(...)) the rows are built before InSession has set hu-HU.
+            foreach (string[] row in rows)
+                table.Rows.Add(DateTime.ParseExact(row[0], "yyyy.MM.dd", CultureInfo.InvariantCulture), row[1]);
             return table;
         }
 
@@ -79,6 +90,22 @@
         }
 
         /// <summary>
+        /// An undecided row one month before the asked date makes it not basic, one month after it
+        /// does not, within a year and across its end.
+        /// </summary>
+        [Theory]
+        [InlineData("2020.02.01", "2020.03.01", false)]
+        [InlineData("2019.12.01", "2020.01.01", false)]
+        [InlineData("2020.04.01", "2020.03.01", true)]
+        [InlineData("2021.01.01", "2020.12.01", true)]
+        public void BasicRecordComparesYearAndMonth(string undecided, string asked, bool expected)
+        {
+            HatarozatPlus control = InSession(Rows(new[] { undecided, "" }));
+
+            Assert.Equal(expected, control.getBasicRecord(asked));
+        }
+
+        /// <summary>
         /// Deleting a due date drops the rows of its month from the table loaded from the database (dates as
         /// DateTime, printed in the site's hu-HU culture), past a row that the grid has deleted.
         /// </summary>
@@ -86,29 +113,33 @@
         public void TempDeleteDropsTheRowsOfTheMonth()
         {
             HatarozatPlus control = InSession();
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // The culture is switched to hu-HU only for this test and restored in finally, so
-            // later tests on the same thread keep their culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU");
-            try
-            {
-                DataTable table = Rows(new[] { "2020.02.01", "" }, new[] { "2020.03.01", "1/2020" }, new[] { "2020.04.01", "" });
-                // AcceptChanges marks the rows unchanged, so the Delete below flags the February
-                // row as Deleted instead of removing it outright, and tempDelete must pass over
-                // it.
-                table.AcceptChanges();
-                table.Rows[0].Delete();
+            DataTable table = Rows(new[] { "2020.02.01", "" }, new[] { "2020.03.01", "1/2020" }, new[] { "2020.04.01", "" });
+            // AcceptChanges marks the rows unchanged, so the Delete below flags the February row as
+            // Deleted instead of removing it outright, and tempDelete must pass over it.
+            table.AcceptChanges();
+            table.Rows[0].Delete();
 
-                // 2020.03.15 falls in March, so the 2020.03.01 row must go, and only the April row
-                // is expected back.
-                DataTable left = control.tempDelete("2020.03.15", table);
+            // 2020.03.15 falls in March, so the 2020.03.01 row must go, and only the April row is
+            // expected back.
+            DataTable left = control.tempDelete("2020.03.15", table);
 
-                Assert.Equal(new[] { new DateTime(2020, 4, 1) }, left.Rows.Cast<DataRow>().Select(r => (DateTime)r["EloirasDatum"]));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            Assert.Equal(new[] { new DateTime(2020, 4, 1) }, left.Rows.Cast<DataRow>().Select(r => (DateTime)r["EloirasDatum"]));
+        }
+
+        /// <summary>
+        /// All rows of the month go, also when they follow each other; the days next to it stay.
+        /// </summary>
+        [Fact]
+        public void TempDeleteDropsEveryRowOfTheMonthAndNoOther()
+        {
+            HatarozatPlus control = InSession();
+            DataTable table = Rows(new[] { "2020.02.29", "" }, new[] { "2020.03.01", "" }, new[] { "2020.03.31", "" }, new[] { "2020.04.01", "" });
+            table.AcceptChanges();
+
+            DataTable left = control.tempDelete("2020.03.15", table);
+
+            Assert.Equal(new[] { new DateTime(2020, 2, 29), new DateTime(2020, 4, 1) },
+                left.Rows.Cast<DataRow>().Select(r => (DateTime)r["EloirasDatum"]));
         }
     }
 }
